The ranking section of the user profile popup treats every ranking number the same way, which misleads players. A user with no ranking in a mode, stored as 0 or below, shows "0" with a "th" suffix and gets the top-tier fame badge, the same badge as ranks 1 to 3. Suffixes are also wrong past 3: rank 21 reads "21th" and rank 102 reads "102th". An unranked mode should show a dash, no suffix and no badge, and suffixes should follow normal English ordinals. The last season badge should not carry over from a previously viewed profile.

The popup fills its four ranking slots (season ladder, PvP 8vs8, PvP 5vs5, PvP 3vs3) in coSetData, after a 0.3 second delay. Each slot's ranking label gets the raw ranking via ToString. The matching grade label gets a suffix from SetGrade. Later each badge sprite is switched on by SetBadge, which asks GetBadge for a sprite name. The code does all of this with four hand-written lines per step, one line per slot, so every step repeats the same slot order.

The first problem is the unranked case. GetBadge's own comment admits that a rank of 0 or below falls in the first band: the test ranking <= 3 is true for 0 and for any negative value, so it returns HUD_FameMark_01. SetBadge always activates the sprite before assigning that name. A player with no PvP 3vs3 ranking therefore wears the best possible badge on that slot. The ranking label shows "0", and SetGrade falls through to its final branch and writes "th". That is wrong on all three counts.

The second problem is the suffix itself. SetGrade compares the whole rank against 1, 2 and 3, and its comment says plainly that 21 shows th. For rank 21 the popup shows "21" next to "th". For 102 it shows "th" where "nd" is expected. Ranking lists easily run past 20, so this shows up on ordinary profiles, not just in corner cases.

The third, smaller gap is in Close. It hides the four slot badges and empties the ranking, rating and grade labels, but it never touches lastSeasonBadge, which SetBadge activated. If the popup is closed and reopened for another user, the old last-season badge stays visible for the 0.6 seconds or so before coSetData reaches it again. Once unranked badges are hidden, it could also stay visible for good, because the new profile's SetBadge call would only hide it if that user is unranked. So Close should hide it alongside the others.

For the unranked case I treat any ranking of 0 or below as unranked. The ranking label shows a dash, the grade label is emptied, and SetBadge hides the sprite instead of showing a mark. I put the check inside SetBadge rather than in GetBadge, because GetBadge returns a sprite name and has no way to say "no sprite". Hiding belongs with the code that already controls the sprite's active state. GetBadge keeps its bands unchanged, and I rewrite its comment so it no longer says that such a rank simply lands in the first band. The same check in SetBadge also covers lastSeasonBadge, since the coroutine passes LastSeasonLadderRanking through the same method. A user unranked last season loses that badge too.

For the suffix, SetGrade first returns an empty suffix for rank 0 or below. It then looks at the last two digits: 11, 12 and 13 take "th". Otherwise it looks at the last digit: 1, 2 and 3 take "st", "nd" and "rd", and everything else takes "th". I keep the file's compact if/else style. The labels and strings stay English literals, as they are today; the suffix was never localised, and this task does not change that.

Rather than edit each of the sixteen per-slot lines, I rewrite the ranking, grade, title and badge steps of coSetData as loops over the slot index. Two small pieces support this. A private GetSlotRanking returns the ranking for index 0 to 3 in the documented order. A static array holds the four titles, and the loops use its length as the slot count. GetSlotRanking reads userData each time it is called rather than copying the four numbers into an array up front. The old lines also read userData live at each step. If a second profile is loaded while an earlier coroutine is still waiting, a snapshot would make the old coroutine write stale numbers, and the live read avoids that. It returns int, which is safe: the ranking properties are already passed to SetGrade's int parameter, so they convert implicitly.

The ratings stay as four explicit lines. I do not know their declared type and only ToString is called on them, so forcing them into a typed array would be guesswork. Unranked users keep showing whatever rating the server sends, which is still meaningful information.

The timing of coSetData stays as it was. There is the same 0.3 second wait before the labels. The frame loop with its 0.01 second waits is untouched. The titles come after it, then the 0.3 second wait and the last season badge. Each slot badge is then preceded by one 0.01 second wait, as in the four original pairs. The final refresh block toggles each badge's parent off and on. It does not reactivate a hidden badge, because SetActive on a parent leaves the child's own active flag alone.

An example: a profile with SeasonLadderRanking 0 and PvP8Ranking 21. Today slot 0 shows "0" and "th" with HUD_FameMark_01, and slot 1 shows "21" and "th" with HUD_FameMark_04, since 21 is within the 30 band. Afterwards slot 0 shows "-", an empty grade and no badge. Slot 1 shows "21" and "st" with HUD_FameMark_04 as before.

A second example: PvP5Ranking 112 and PvP3Ranking 102. Today both get "th" and HUD_FameMark_10. Afterwards 112 still gets "th", because its last two digits are 12, and 102 gets "nd". Both keep HUD_FameMark_10, because the bands do not change. A negative ranking such as -1 currently shows "-1", "th" and the top badge; afterwards it is treated exactly like 0.

Callers only use Show, Close, SetUserData, SetPortrait, OnClickMessage and the public fields. SetGrade, SetBadge and GetBadge are private, so nothing outside this class depends on the old suffix or badge behaviour. The title texts are the same four strings, only read from the array.

Tests should show a profile with one slot at 0 and check three things: that slot's ranking label reads "-", its grade is empty, and its badge object is inactive. They should check suffixes for 1, 2, 3, 11, 12, 13, 21, 22, 23, 102 and 113. A zero LastSeasonLadderRanking should leave lastSeasonBadge hidden, and after Close lastSeasonBadge should be inactive even for a ranked profile. Since coSetData waits about 0.8 seconds in total, these checks must run after the coroutine has finished.

@@ -52,6 +52,13 @@
 
 	public bool isShow;
 
+	// Shown in a ranking label, in place of a number, for a mode in which the user has no ranking.
+	private const string unrankedText = "-";
+
+	// Titles of the four ranking slots, in the same order as the ranking, rating, grade and badge
+	// arrays.
+	private static readonly string[] slotTitles = { "Season", "PvP 8vs8", "PvP 5vs5", "PvP 3vs3" };
+
 	public void Show(string userID = "", int depth = 8)
 	{
 		panel.depth = depth;
@@ -148,6 +155,8 @@
 			ranking[i].text = string.Empty;
 			grade[i].text = string.Empty;
 		}
+		// The last season badge is hidden too, so it cannot linger from a previous profile.
+		lastSeasonBadge.gameObject.SetActive(false);
 	}
 
 	public void SetUserData(UserData userData)
@@ -230,22 +239,23 @@
 	private IEnumerator coSetData()
 	{
 		// The four slots are, in order: season ladder, PvP 8vs8, PvP 5vs5 and PvP 3vs3. The
-		// labels, ratings, grades and badges all use that same index order.
+		// labels, ratings, grades, titles and badges all use that same index order, and a ranking
+		// of 0 or below means the user is unranked in that mode.
 		yield return new WaitForSeconds(0.3f);
-		ranking[0].text = userData.SeasonLadderRanking.ToString();
-		ranking[1].text = userData.PvP8Ranking.ToString();
-		ranking[2].text = userData.PvP5Ranking.ToString();
-		ranking[3].text = userData.PvP3Ranking.ToString();
+		for (int i = 0; i < slotTitles.Length; i++)
+		{
+			ranking[i].text = GetRankingText(GetSlotRanking(i));
+		}
 		
 		rating[0].text = userData.SeasonLadderRating.ToString();
 		rating[1].text = userData.PvP8Rating.ToString();
 		rating[2].text = userData.PvP5Rating.ToString();
 		rating[3].text = userData.PvP3Rating.ToString();
 		
-		SetGrade(userData.SeasonLadderRanking, grade[0]);
-		SetGrade(userData.PvP8Ranking, grade[1]);
-		SetGrade(userData.PvP5Ranking, grade[2]);
-		SetGrade(userData.PvP3Ranking, grade[3]);
+		for (int i = 0; i < slotTitles.Length; i++)
+		{
+			SetGrade(GetSlotRanking(i), grade[i]);
+		}
 		
 		yield return new WaitForSeconds(0.01f);
 		for (int i = 0; i < 4; i++) {
@@ -254,21 +264,18 @@
 			yield return new WaitForSeconds(0.01f);
 		}
 		
-		title[0].text = "Season";
-		title[1].text = "PvP 8vs8";
-		title[2].text = "PvP 5vs5";
-		title[3].text = "PvP 3vs3";
+		for (int i = 0; i < slotTitles.Length; i++)
+		{
+			title[i].text = slotTitles[i];
+		}
 		
 		yield return new WaitForSeconds(0.3f);
 		SetBadge(userData.LastSeasonLadderRanking, lastSeasonBadge);
-		yield return new WaitForSeconds(0.01f);
-		SetBadge(userData.SeasonLadderRanking, badge[0]);
-		yield return new WaitForSeconds(0.01f);
-		SetBadge(userData.PvP8Ranking, badge[1]);
-		yield return new WaitForSeconds(0.01f);
-		SetBadge(userData.PvP5Ranking, badge[2]);
-		yield return new WaitForSeconds(0.01f);
-		SetBadge(userData.PvP3Ranking, badge[3]);
+		for (int i = 0; i < slotTitles.Length; i++)
+		{
+			yield return new WaitForSeconds(0.01f);
+			SetBadge(GetSlotRanking(i), badge[i]);
+		}
 		
 		yield return new WaitForSeconds(0.1f);
 		// Refreshes the root panel, then refreshes each badge's parent panel and turns that parent
@@ -285,19 +292,34 @@
 	}
 
 	/// <summary>
-	/// Picks an ordinal suffix from the exact rank only. 1, 2 and 3 get st, nd and rd; every other
-	/// number gets th, so 21 shows th.
+	/// Picks an ordinal suffix from the rank's last digits. A rank ending in 1, 2 or 3 gets st, nd
+	/// or rd, so 21 shows st and 102 shows nd; ranks ending in 11, 12 or 13 and every other number
+	/// get th. An unranked slot (0 or below) gets no suffix.
 	/// </summary>
 	private void SetGrade(int ranking, UILabel label)
 	{
-		if (ranking == 1) { label.text = "st";
-		} else if (ranking == 2) { label.text = "nd";
-		} else if (ranking == 3) { label.text = "rd";
+		if (ranking <= 0) { label.text = string.Empty;
+			return;
+		}
+
+		int lastTwoDigits = ranking % 100;
+		int lastDigit = ranking % 10;
+		if (lastTwoDigits >= 11 && lastTwoDigits <= 13) { label.text = "th";
+		} else if (lastDigit == 1) { label.text = "st";
+		} else if (lastDigit == 2) { label.text = "nd";
+		} else if (lastDigit == 3) { label.text = "rd";
 		} else { label.text = "th" ; }
 	}
 
 	private void SetBadge(int ranking, UISprite sprite)
 	{
+		// An unranked slot shows no badge instead of the top band's mark.
+		if (ranking <= 0)
+		{
+			sprite.gameObject.SetActive(false);
+			return;
+		}
+
 		sprite.gameObject.SetActive(true);
 		sprite.spriteName = GetBadge(ranking);
 		sprite.MakePixelPerfect();
@@ -305,7 +327,8 @@
 
 	/// <summary>
 	/// Ranks map to sprites by bands: up to 3 gets mark 01, 4 to 10 gets 02, and so on in steps of
-	/// ten up to 50 (06); anything above 50 gets 10. A rank of 0 or below falls in the first band.
+	/// ten up to 50 (06); anything above 50 gets 10. A rank of 0 or below would fall in the first
+	/// band, but SetBadge hides the badge for such a rank instead of asking for a mark.
 	/// </summary>
 	private string GetBadge(int ranking)
 	{
@@ -325,6 +348,26 @@
 		{ return "HUD_FameMark_10"; }
 	}
 	
+	/// <summary>
+	/// Returns the ranking of one slot, in the slot order season ladder, PvP 8vs8, PvP 5vs5 and
+	/// PvP 3vs3. It reads userData each time, so a slot always shows the profile now being shown.
+	/// </summary>
+	private int GetSlotRanking(int slot)
+	{
+		switch (slot)
+		{
+		case 0: return userData.SeasonLadderRanking;
+		case 1: return userData.PvP8Ranking;
+		case 2: return userData.PvP5Ranking;
+		default: return userData.PvP3Ranking;
+		}
+	}
+
+	private string GetRankingText(int ranking)
+	{
+		return ranking > 0 ? ranking.ToString() : unrankedText;
+	}
+
 	public void SetPortrait(Texture2D texture)
 	{
 		portrait.mainTexture = texture;
